EventDispatcher sends everything it holds for one URL in a single call, however many events there are. When that call fails, the whole group is requeued and goes out again together with newer events, so a backlog that an endpoint rejects for its size only gets larger and never drains.

Let the host cap how many events go into one call. With a cap set, a failure must not hold up the other events for that URL for good, and an unreachable endpoint must not cost one failed call per piece of the backlog. Retry order may change in that case. Without a cap, sending stays as it is.

At dispatch time the retry queue and the pending queue are concatenated, and each model is put into a queue for its URL. Each of those queues then goes to EventSender.SendEvents in one awaited call. Nothing in that path looks at how many events a queue holds.

DispatchSize sounds as if it might be a limit, but it is only a trigger: a dispatch starts when the pending count reaches it. The dispatch then takes everything, including all events left from earlier failures. A DispatchSize of 20 therefore does not prevent a call with several thousand events after a long period offline.

The failure path makes this worse. The catch around the send passes the complete group to OnSendFailed, and the next dispatch puts those events ahead of the pending ones in the same URL group. If the endpoint refuses a request because it is too large, the next request for that URL contains the same events plus whatever has arrived since, so it is refused too. Nothing in the loop ever makes the group smaller.

Take an endpoint that accepts at most three events per request, and five queued events a, b, c, d and e for its URL. Today there is one call with all five, it fails, and all five return to the retry queue. If f arrives before the next dispatch, the next call carries six events and fails as well. With a cap of two, the calls carry a and b, then c and d, then e, and all three are accepted.

The cap belongs in the dispatcher, not in a sender. The dispatcher owns the retry queue and decides what is requeued, while a sender can only report success or failure for everything it was given. If a sender split the queue itself and its second request failed, the events of the first request would be requeued and delivered twice.

I want the option to be a public property on the dispatcher, MaxBatchSize. Host code builds the dispatcher directly from a sender, a formatter and a stream, so it can set the property in an object initializer and the existing constructor calls stay as they are. DispatchPeriod and DispatchSize are internal and reach hosts through the service, but a new member there would mean touching a second class for no gain. Zero or a negative value means no cap, which matches how DispatchSize treats zero as switched off, and zero is also the default.

The harder question is what to do when one batch of a group fails. The simplest answer is to requeue that batch and carry on with the others, as the loop already does between URLs. If the endpoint is unreachable, though, a backlog of 1,000 events with a cap of 10 would produce 100 failing calls in one dispatch, each possibly waiting for a timeout. Today the same situation costs one call per URL, and I do not want the option to make being offline more expensive.

Stopping at the first failure solves that, but stopping alone has its own trap. If the failed batch returned to the front of its group, a batch that the endpoint never accepts would be tried first on every dispatch, and nothing behind it would ever be sent. So I stop at the first failure and requeue the batches that were not attempted first, with the failed batch after them. The next dispatch then starts with events that have not just been refused.

With a cap of two and the same five events, suppose that the endpoint always rejects a. The first dispatch fails on a and b, and the retry queue receives c, d, e, a, b. The second dispatch sends c and d, fails on e and a, and requeues b, e, a. The third sends b and e, then fails on a alone. The rejected event ends up isolated, while under the present code it would keep all five back indefinitely.

The price is order. After a failure with a cap set, the events of the failed batch are retried behind later events of the same group. I accept that because it happens only when the cap actually splits a group, and the property's documentation should say so. Without a cap there are no unattempted batches, so the requeued events are exactly the failed queue in its existing order.

Without a cap, or when a group fits within it, the sender should receive the very queue object that the grouping built, not a copy. That keeps the default path the same down to the argument. The comparison has to be inclusive: a group of exactly two events with a cap of two is one call, and there must never be an empty trailing batch, so a new batch is opened only when there is a model to put in it.

The property can be changed while a dispatch is awaiting a send. I read it once at the start of SendEvents, so every URL group in that dispatch is split by the same value and a new value applies from the next dispatch. Changing the cap does not need to start a dispatch itself, because it says how events are sent and not when. The unattempted events and the failed batch go to OnSendFailed in one queue, so they are appended under one lock and another dispatch cannot take only half of them.

Several comments become inaccurate and have to follow. The file header says that a failed group returns to the retry queue, the comment on that queue says it holds events whose send failed, and the send loop promises one call per URL. The retry queue will now also hold events whose batch was never attempted. I also want a short comment on DispatchSize saying that it does not limit a call, since the two settings are easy to confuse. An event whose URL cannot be looked up is still requeued on its own during grouping, before any splitting.

Tests with a recording sender should pin down the batch contents for five events with a cap of two, a group of exactly the cap size, and a single call when the cap is zero or negative. A sender that always throws should see one call per URL per dispatch. A sender that rejects one particular event should show the sequence worked through above, with the other four events delivered by the third dispatch and none delivered twice. A second URL should still receive its events when the first one fails.

@@ -3,8 +3,10 @@
  * models into a pending queue; Collect holds raw events that arrive before any configuration
  * exists. Dispatch moves the pending queue and the retry queue of earlier failures out under their
  * locks, groups the models by the URL of their event type in the current config and sends each
- * group; a failed group goes back into the retry queue. Dispatch runs on timer ticks, when
- * DispatchPeriod changes to a positive value, and when the pending count reaches DispatchSize. An
+ * group, in one call or, when MaxBatchSize is set, in several calls of limited size. When a call
+ * fails, its events and the unsent rest of its group go back into the retry queue. Dispatch runs
+ * on timer ticks, when DispatchPeriod changes to a positive value, and when the pending count
+ * reaches DispatchSize. An
  * optional stream keeps both queues as JSON between runs: the constructor reads and empties it,
  * and NotifyAppIsClosing writes it.
  */
@@ -30,7 +32,8 @@
         /// </summary>
         private Queue<EventModel> _events = new Queue<EventModel>();
         /// <summary>
-        /// Events whose send failed; the next dispatch retries them ahead of the pending ones.
+        /// Events whose send failed, and events held back because an earlier batch for the same URL
+        /// failed; the next dispatch retries them ahead of the pending ones.
         /// </summary>
         private Queue<EventModel> _eventsFailedToSend = new Queue<EventModel>();
         /// <summary>
@@ -137,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of pending events that triggers a dispatch. It does not limit how many events go
+        /// into one call; MaxBatchSize does that.
+        /// </summary>
         internal int DispatchSize
         {
             get { return _dispatchSize; }
@@ -162,6 +169,18 @@
             }
         }
         
+        /// <summary>
+        /// Largest number of events passed to the sender in one call. Zero, the default, or a
+        /// negative value means no limit, so all events for a URL go out in a single call.
+        /// </summary>
+        /// <remarks>
+        /// With a limit set, the first failed call ends the sending for its URL until the next
+        /// dispatch. The events of that call are then retried after the ones that were not
+        /// attempted, so the order of events can change after a failure. A new value applies from
+        /// the next dispatch on.
+        /// </remarks>
+        public int MaxBatchSize { get; set; }
+
         internal void SendEvent(ESEventBase e, EventInfo eventInfo, EventsConfig cfg, Func<EventInfo, bool> cond)
         {
             Queue<ESEventBase> collectedEvents;
@@ -251,9 +270,13 @@
                 return;
             }
 
+            // Read once, so a change during the awaits below cannot split the groups of one
+            // dispatch by different limits.
+            int maxBatchSize = MaxBatchSize;
+
             var eventsByUrl = new Dictionary<string, Queue<EventModel>>();
             // Failed events come first, so retries go out ahead of newer events within each URL
-            // batch.
+            // group.
             foreach (var model in eventsFailedToSend.Concat(events))
             {
                 string url;
@@ -286,32 +309,81 @@
 
             foreach (var urlEvents in eventsByUrl)
             {
+                // The URLs are handled in turn; a failure for one of them does not stop the others.
+                await SendUrlEvents(urlEvents.Key, urlEvents.Value, maxBatchSize);
+            }
+
+        }
+
+        /// <summary>
+        /// Appended under the lock in the given order; nothing is sent here, so these wait for the
+        /// next dispatch.
+        /// </summary>
+        private void OnSendFailed(Queue<EventModel> events)
+        {
+            lock (_eventsFailedToSend)
+            {
+                foreach (var model in events)
+                {
+                    _eventsFailedToSend.Enqueue(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the events of one URL batch by batch, each call awaited in turn, and stops at the
+        /// first failure.
+        /// </summary>
+        private async Task SendUrlEvents(string url, Queue<EventModel> events, int maxBatchSize)
+        {
+            var batches = SplitIntoBatches(events, maxBatchSize);
+            while (batches.Count > 0)
+            {
+                var batch = batches.Dequeue();
                 try
                 {
-                    // One call per URL, each awaited in turn.
-                    await EventSender.SendEvents(urlEvents.Key, urlEvents.Value);
+                    await EventSender.SendEvents(url, batch);
                 }
                 catch
                 {
-                    // A failure requeues the whole URL batch, not single events.
-                    OnSendFailed(urlEvents.Value);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Appended under the lock; nothing is sent here, so these wait for the next dispatch.
-        /// </summary>
-        private void OnSendFailed(Queue<EventModel> events)
-        {
-            lock (_eventsFailedToSend)
-            {
-                foreach (var model in events)
-                {
-                    _eventsFailedToSend.Enqueue(model);
-                }
-            }
+                    // The remaining batches are not attempted, so an unreachable URL costs one
+                    // failed call per dispatch and not one per batch. They are requeued ahead of
+                    // the failed batch; otherwise a batch that is always rejected would be tried
+                    // first every time and block the events behind it.
+                    OnSendFailed(new Queue<EventModel>(batches.SelectMany(b => b).Concat(batch)));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the events into batches of at most maxBatchSize, keeping their order; only the
+        /// last batch can be smaller.
+        /// </summary>
+        private static Queue<Queue<EventModel>> SplitIntoBatches(Queue<EventModel> events, int maxBatchSize)
+        {
+            var batches = new Queue<Queue<EventModel>>();
+            if (maxBatchSize <= 0 || events.Count <= maxBatchSize)
+            {
+                // No limit, or everything fits: the queue is passed on as it is.
+                batches.Enqueue(events);
+                return batches;
+            }
+
+            Queue<EventModel> batch = null;
+            foreach (var model in events)
+            {
+                // A batch is opened only when there is a model for it, so none is ever empty.
+                if (batch == null || batch.Count == maxBatchSize)
+                {
+                    batch = new Queue<EventModel>();
+                    batches.Enqueue(batch);
+                }
+
+                batch.Enqueue(model);
+            }
+
+            return batches;
         }
 
         private void OnTimerTick(object state)
